The search results list is meant to mirror the elevated references of the simulation's main flowsheet, but it drifts away from them. References already present when the search opens never appear, and replacing or resetting the container's contents leaves stale entries. If a flowsheet is present at the start, a later switch is ignored; otherwise old flowsheets keep feeding the list, and a repeated notification doubles entries.

Results should always hold the current main flowsheet's references, and be empty when there is none. Replacements should keep their position, and items that are not elevated references should be ignored on removal too. New references still go at the end, and container moves are still ignored.

Results is supposed to be a mirror, but the present code only treats it as a log of two kinds of event. It starts empty, grows when the container announces an Add, shrinks on a Remove, and takes nothing from anywhere else. Any difference between the container and the list that does not arrive as one of those two events stays there for the life of the view model.

The first gap is the starting state. When MainFlowsheet is already set, the constructor attaches OnCollectionChanged to the container and stops. If that container already holds references A and B, Results is empty, and adding C leaves it with C alone. The view builds this class directly from the data model and the simulation, so a search opened later in a session can probably meet a container that is already populated.

The second gap is the flowsheet itself. The subscription to the simulation's PropertyChanged exists only in the branch where MainFlowsheet is null at construction. If a flowsheet is there from the start, nobody listens for a switch, and Results keeps following the container of a flowsheet that is no longer the main one.

The null branch has the opposite fault. Its handler attaches to the current container on every notification and never detaches from anything. Suppose the property is announced twice for the same flowsheet and reference A is then added: OnCollectionChanged runs twice and Results holds two wrappers for A. If the second notification is for a different flowsheet, both containers feed the list and the first one's entries remain. If the property becomes null again, the handler dereferences null and throws.

I want one path for all of this, so I move the decision into FollowMainFlowsheet, which the constructor calls once and the PropertyChanged handler calls on each MainFlowsheet notification. It asks for the current container, or null when there is no flowsheet, leaves the previous one, attaches to the new one and reloads Results. The constructor no longer needs two branches, because having no flowsheet is simply the case where there is nothing to attach to.

Leaving a container means unsubscribing from exactly the object I subscribed to, not from whatever MainFlowsheet returns later. I keep that as an Action closing over the container variable. The alternative is a field typed as INotifyCollectionChanged, but these lines only prove that the container has a CollectionChanged event, not that it carries that interface. The closure works with whatever type GetElevatedReferenceContainer returns.

A repeated notification for the same container should do nothing, so FollowMainFlowsheet compares by reference and returns early. That prevents the double subscription, and it also avoids throwing away wrappers the view may have selected. With the earlier example, two notifications followed by adding A now give one wrapper. If a fresh container object came back on each call, the comparison would fail, but the old subscription would still be released and the list rebuilt, so there would be no duplicates either.

ReloadResults clears the list and wraps what the container enumerates. Here I rely on something I still have to check: that the container is enumerable and yields the references themselves, which is probable for a collection that reports NotifyCollectionChangedEventArgs. I test for IEnumerable at run time instead of assuming it. If it turned out not to be enumerable, the list would start empty as it does today and fill from Add events, though existing references would still be missing, so that check matters before I call the work finished.

The order inside FollowMainFlowsheet is deliberate: attach first, then reload. An Add raised between the two is appended and then superseded when the reload clears the list and reads the full container. Reloading first would leave a small window in which a new reference could be missed. I do not claim this makes the class thread safe; it is merely the order with the better failure mode.

Reset has the same answer as a switch of flowsheet. The event carries no items, so the container is the only place to learn what is left. If Results shows A and B and the container is cleared, the present switch has no case for it and both stay. With the new case, ReloadResults clears them and finds nothing to wrap. I considered reusing wrappers for references that survive a reset, but matching old to new adds complexity, and a reset already tells observers to start over.

Replace needs more care, because treating it as remove plus append would send the new entry to the end. Take Results holding A, B, C and a Replace of B by D. Today the list remains A, B, C. Under the new lines ReplaceResults finds the wrapper for B, puts the wrapper for D in its slot, and gives A, D, C. If an old item has no wrapper, the unused replacement is appended; if there are fewer replacements than old items, the surplus wrappers are removed. This uses the indexer and IndexOf on ObservableRangeCollection, which it probably inherits from ObservableCollection.

Removal has a quieter inconsistency. Add filters the new items with OfType, so something that is not an IElevatedReference is skipped, yet the Remove loop casts each old item and would throw InvalidCastException on that very item. Filtering both ways makes them agree. The identity comparison is shared by Remove and Replace now, so I put it in FindResult, keeping the rule that one removal drops only the first wrapper for a reference.

I leave Move alone on purpose. Add appends regardless of where the container inserted the item, so Results does not promise the container's order between reloads, and honouring moves alone would give a half-kept promise. Translating container indexes into Results indexes would also have to account for skipped items. The cost of the wider subscription is that the view model now always listens to the simulation, so the simulation can keep it alive; the null branch already has that property, and I accept it here.

Tests should pin the content of Results rather than the calls made. They should cover a container populated before construction, a switch from one flowsheet to another followed by an Add on the old container that must have no effect, a switch to null that empties the list, and a repeated notification followed by a single Add that yields a single wrapper. The Replace example should assert position as well as content, a Reset should be tried with both an empty and a refilled container, and a Remove containing a foreign item should not throw.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of view models that mirrors the elevated references in the main flowsheet's
  * container, and turns edits to five search criteria into an extension request sent through the
- * client data access. The constructor subscribes to the container's CollectionChanged either at
- * once or, if MainFlowsheet is still null, when the simulation reports that property changed.
- * Added references are wrapped and appended, and removed ones drop their matching wrapper. Each
+ * client data access. The list is filled from the current flowsheet's container at construction
+ * and again whenever the simulation reports a different one, and the previous container is let go.
+ * Added references are wrapped and appended, removed ones drop their matching wrapper, replaced
+ * ones are swapped in place, and a reset reads the container afresh. Each
  * criterion setter sends all five criteria together. The shown code never reads the request's
- * result, so Results changes only through container events.
+ * result, so Results changes only through the container and the choice of flowsheet.
  */
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.Utilities;
@@ -15,6 +16,7 @@
 using SimCentral.Client.DataServices.Interfaces;
 using SimCentral.Client.ViewModel.ElevatedReference;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -26,6 +28,11 @@
         private readonly IClientDataModel clientDataModel;
         private readonly ISimulation simulation;
 
+        // The container that Results follows and the action that unsubscribes from it; both are null
+        // while there is no main flowsheet.
+        private object container;
+        private Action stopFollowing;
+
         public SearchViewModel(IClientDataModel clientDataModel,
                                    ISimulation simulation)
         {
@@ -41,41 +48,64 @@
             // early requests send null for them.
             this.spec = string.Empty;
 
-            if (simulation.MainFlowsheet is null)
-            {
-                // The handler stays attached, so each later MainFlowsheet change notification also
-                // attaches to the container of the flowsheet current at that moment.
-                simulation.PropertyChanged += (_, args) =>
-                {
-                    if (args.PropertyName == nameof(simulation.MainFlowsheet))
+            // The handler stays attached, so Results moves along with every later change of flowsheet.
+            simulation.PropertyChanged += (_, args) =>
+            {
+                if (args.PropertyName == nameof(simulation.MainFlowsheet))
+                {
+                    this.FollowMainFlowsheet();
+                }
+            };
+
+            this.FollowMainFlowsheet();
+        }
+
+        private void FollowMainFlowsheet()
+        {
+            var current = this.simulation.MainFlowsheet?.GetElevatedReferenceContainer();
+
+            // A repeated notification for the same container must not subscribe a second time.
+            if (ReferenceEquals(current, this.container))
+            {
+                return;
+            }
+
+            this.stopFollowing?.Invoke();
+            this.stopFollowing = null;
+            this.container = current;
+
+            if (current != null)
+            {
+                current.CollectionChanged += this.OnCollectionChanged;
+                this.stopFollowing = () => current.CollectionChanged -= this.OnCollectionChanged;
+            }
+
+            this.ReloadResults();
+        }
+
+        private void ReloadResults()
+        {
+            this.Results.Clear();
+
+            if (this.container is IEnumerable items)
+            {
+                this.Results.AddRange(this.Wrap(items));
+            }
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Move is left out: Add appends wherever the container inserted the item, so Results does
+            // not promise the container's order.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.Results.AddRange(this.Wrap(e.NewItems));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (var reference in e.OldItems.OfType<IElevatedReference>())
                     {
-                        simulation.MainFlowsheet.GetElevatedReferenceContainer().CollectionChanged += this.OnCollectionChanged;
-                    }
-                };
-            }
-            else
-            {
-                simulation.MainFlowsheet.GetElevatedReferenceContainer().CollectionChanged += this.OnCollectionChanged;
-            }
-        }
-
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Only Add and Remove are handled; Reset, Replace and Move leave Results unchanged.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    // OfType skips any new item that is not an IElevatedReference, and AddRange
-                    // appends the rest in one batch.
-                    this.Results.AddRange(e.NewItems.OfType<IElevatedReference>().Select(a => new ElevatedReferenceViewModel(a, this.clientDataModel)));
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (IElevatedReference reference in e.OldItems)
-                    {
-                        // Matching compares interface references, so this is identity and not
-                        // value equality; if two wrappers hold the same reference, one removal
-                        // drops only the first.
-                        var r = this.Results.FirstOrDefault(a => a.ElevatedReference == reference);
+                        var r = this.FindResult(reference);
 
                         if (r != null)
                         {
@@ -83,8 +113,51 @@
                         }
                     }
                     break;
-            }
-        }
+                case NotifyCollectionChangedAction.Replace:
+                    this.ReplaceResults(e.OldItems, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no items, so the container itself has to be read again.
+                    this.ReloadResults();
+                    break;
+            }
+        }
+
+        private void ReplaceResults(IList oldItems, IList newItems)
+        {
+            var replacements = new Queue<ElevatedReferenceViewModel>(this.Wrap(newItems));
+
+            foreach (var reference in oldItems.OfType<IElevatedReference>())
+            {
+                var r = this.FindResult(reference);
+
+                if (r != null && replacements.Count > 0)
+                {
+                    this.Results[this.Results.IndexOf(r)] = replacements.Dequeue();
+                }
+                else if (r != null)
+                {
+                    this.Results.Remove(r);
+                }
+            }
+
+            // Whatever found no old wrapper to take over from is treated as newly added.
+            this.Results.AddRange(replacements);
+        }
+
+        // Matching compares interface references, so this is identity and not value equality; if two
+        // wrappers hold the same reference, only the first is found.
+        private ElevatedReferenceViewModel FindResult(IElevatedReference reference)
+        {
+            return this.Results.FirstOrDefault(a => a.ElevatedReference == reference);
+        }
+
+        // OfType skips any item that is not an IElevatedReference.
+        private IEnumerable<ElevatedReferenceViewModel> Wrap(IEnumerable items)
+        {
+            return items.OfType<IElevatedReference>().Select(a => new ElevatedReferenceViewModel(a, this.clientDataModel));
+        }
+
         private string name;
         public string Name
         {
@@ -162,6 +235,9 @@
                 null);
         }
 
+        /// <summary>
+        /// Wrappers for the current main flowsheet's references; empty while there is no flowsheet.
+        /// </summary>
         public ObservableRangeCollection<ElevatedReferenceViewModel> Results { get; }
     }
 }
